With the option to merge repeated codes switched on, scanning an item that is already on the retail invoice always raises its quantity by exactly one. The quantity the cashier typed and the pack quantity that comes with the code are both ignored, though a first scan honours them. A code that stands for several goods fares worse: only the first one gets a line, and the others just bump its quantity. Repeated scans should add the same quantities a first scan would, and every item behind a code should keep its own line. Otherwise invoices undercharge or miss goods.

FilterBarCode has two ways to record what a lookup returns. With ckbUpdateSL unchecked, or when the code is new, it builds a row whose SoLuong is the typed quantity times the SL of the lookup row. With the box checked and the code already present, it walks the grid to the first row with the same MaBienThe and writes the old SoLuong plus 1.0. The two paths disagree about what a scan means, and only the first listens to the cashier.

The simplest case shows the loss. Take a line with SoLuong 2, a lookup row with SL 1, and 5 typed in txtSoLuong1. The present code writes 3, and the method then puts the box back to "1", so nothing on screen tells the cashier that the five became one. With the same factor on both paths the result is 2 + 5 × 1 = 7, which is what five separate scans of that item give.

Pack codes suffer the same way with nothing typed at all. If the lookup gives SL 2 and the box holds 1, the first scan produces SoLuong 2, but the next one lands on 3. It should be 4. So the cause is not only the ignored text box. The increment is a constant where it ought to be the product already computed for new rows.

The second fault sits in the key. MaBienThe is taken from txtMaHang1, so it is identical on every pass of the loop, and the search runs again after each pass has possibly added a row. Suppose a code returns goods X with SL 1 and goods Y with SL 2, on an empty invoice with the box checked. The first pass adds X with 1. The second pass finds that very row and makes it 2. Y never reaches the invoice.

I want the outcome for that code to be X with 1 and Y with 2. When it is scanned again with 3 typed, X should become 4 and Y should become 8. That needs two things the present search lacks: a way to tell the goods behind one code apart, and a rule that a row created or raised during a scan is not a target for a later pass of that same scan.

For telling goods apart, the new rows already store the lookup's Code in MaHang, so I can compare that. I apply it only when the lookup returned more than one row. For a single row, the match stays on MaBienThe alone, as it is today. The form is also opened on saved invoices and on copies of them, and I have not checked that MaHang on loaded rows always equals the lookup's Code. Demanding it everywhere could turn a working merge into a duplicate line.

MaHang alone is not quite enough. A lookup could return two rows with the same Code that differ in something else, such as the MaBG kept in the row. The second would then fold into the first within a single scan. A short list of the data rows used so far settles this: each lookup row claims its own line, and on the next scan the first claims the first match and the second the next one. With the box unchecked, the list has no influence, because no search takes place.

The list has to hold DataRow references rather than grid positions, because a bound grid that is sorted can move rows when one is added. The grid row's DataSource gives a DataRowView, and its Row is the object I need. This depends on g being bound to Entity.dtItem. The present code already assumes that, since it adds to the table and expects the grid to show the line. If a row had no such source, the helper would return null, and a single-row lookup would still match by MaBienThe.

I considered updating the DataRow directly and leaving the grid out. That would avoid the mapping, but TienHang and ThanhTien on an existing line are produced by g.Eval on the grid row, presumably from column expressions that include discounts. Writing SoLuong times GiaBan myself would throw a line discount away. So I keep SetValue followed by the two Eval calls in the same order, and only the amount added changes.

Dropping the preliminary SelectOne on the table also closes a small hole. Today, if the table has the code but no grid row matches, the merge branch runs and does nothing, so the scan disappears. When the grid search alone decides, finding no row means a new line is added. It also removes the hand-escaped filter string, and the comparison remains ordinal, as in the present loop.

Some consequences deserve stating. If the quantity box holds 0, a repeated scan now adds 0 where it used to add 1; a first scan already creates a line with 0, so the paths agree. If the control accepts negative numbers, which I still have to check, typing −1 will lower an existing line instead of raising it. That seems the only sensible reading of such an entry. The default of "1" with SL 1 behaves as before.

I leave other matching questions alone. The price on an existing line is not refreshed from the lookup, and KhuyenMai is not consulted when choosing a line, just as the present loop does not consult it. If the same item stands on two lines because the box was unchecked earlier, the first one in grid order still receives the quantity. Each of these may merit a decision, but none is needed to make repeated scans count properly.

For structure, the search, the mapping to the data row and the raise become three small private members, and the loop keeps the building of a new row in place. FilterBarCode keeps its name and empty parameter list, so the rest of the form calls it unchanged. MyDblSL moves ahead of the branch because both sides need it. The comments that describe the increment and the per-row handling have to follow the new behaviour as well.

Tests should pin the cases above: a typed 5 on a line of 2 giving 7, SL 2 scanned twice giving 4, and the X and Y code giving 1 and 2, then 4 and 8. Another should delete X's line before rescanning, so that X comes back as a new line while Y is raised. Two lookup rows sharing a Code should yield two lines that each grow on the next scan. Finally, with ckbUpdateSL unchecked, every scan should still add fresh lines.

@@ -2,7 +2,7 @@
  * Handles the retail invoice form's events: adding items by code into Entity.dtItem, applying a
  * promotion picked in a search dialog, creating VIP cards and customers from a phone number,
  * exporting, printing and guarding close. A scanned code goes through FilterBarCode, which either
- * adds rows to Entity.dtItem or raises the quantity of a matching row, and then calls
+ * adds rows to Entity.dtItem or raises matching rows by the scanned quantity, and then calls
  * TinhTongTien. Saving in btnF9_Click runs in a fixed order: CheckDataBeforeSave, TinhTongTien,
  * ConfirmTaoTheVip, GetDataControl, Entity.Save, AfterSave. The handlers share Entity.dtItem,
  * Entity.dtInfo, dtCTKM, MayIn and Mode, and most of them end by calling focusbarcode.
@@ -36,7 +36,9 @@
     {
         /// <summary>
         /// Looks up the code with a last argument of 1 first and falls back to 0 only when that
-        /// returns no rows; every returned row is then handled on its own.
+        /// returns no rows. Every returned row ends up on its own item row: with ckbUpdateSL checked
+        /// it raises the item row it matches, otherwise it adds a new one. Both ways count the same
+        /// quantity, txtSoLuong1 × SL.
         /// </summary>
         private void FilterBarCode()
         {
@@ -61,34 +63,26 @@
             // give SoLuong 6; at GiaBanLe 10,000 that is ThanhTien 60,000.
             double is_sl = txtSoLuong1.GetDouble();
             var col = new List<string> { "TenSize", "TenMau" };
+            // The scanned code is the same for every returned row, so a code that stands for several
+            // goods also needs MaHang to tell their item rows apart.
+            string MaBienThe = txtMaHang1.aaValueCode;
+            bool nhieuDong = checked_data.Rows.Count > 1;
+            // Item rows added or raised by this scan; a later pass must not merge into them.
+            var dongDaDung = new List<DataRow>();
             for (; rowIndex <= lastRow; rowIndex++)
             {
                 DataRow row = checked_data.Rows[rowIndex];
                 string MaGiaBan = Fields.ToText(row["MaBG"], "");
-                string MaBienThe = txtMaHang1.aaValueCode;
-                // MaBienThe comes from txtMaHang1, not from the row, so it is the same on every
-                // pass; single quotes are doubled so the filter expression stays valid.
-                DataRow oldRow = DataUtil.SelectOne(Entity.dtItem, "MaBienThe='" + (MaBienThe ?? "").Replace("'", "''") + "'");
-                // A row with this MaBienThe is reused only when ckbUpdateSL is checked; with the
-                // box unchecked a duplicate code adds a second row.
-                if (CoreCols.GetString("MaBienThe", oldRow).Equals(MaBienThe) &&
-                    ckbUpdateSL.Checked)
-                {
-                    // Scans g from g.Rows.Fixed and stops at the first ordinal match. The quantity
-                    // rises by exactly 1, not by is_sl, e.g. 2 becomes 3, and TienHang and
-                    // ThanhTien are then re-evaluated. If no row of g matches, nothing changes.
-                    for (int j = g.Rows.Fixed; j < g.Rows.Count; j++)
-                    {
-                        C1.Win.C1FlexGrid.Row row2 = g.Rows[j];
-                        if (g[j, "MaBienThe"] != null && g[j, "MaBienThe"].ToString().Equals(MaBienThe, StringComparison.Ordinal))
-                        {
-                            double snSLLoop = CoreCols.GetDouble("SoLuong", g, j);
-                            g.SetValue(j, "SoLuong", snSLLoop + 1.0);
-                            g.Eval(row2, "TienHang");
-                            g.Eval(row2, "ThanhTien");
-                            break;
-                        }
-                    }
+                double MyDblSL = is_sl * CoreCols.GetDouble("SL", row);
+                // An item row is reused only when ckbUpdateSL is checked; with the box unchecked, or
+                // when no row of g matches, a new row is added.
+                int dong = ckbUpdateSL.Checked
+                    ? FindDongHang(MaBienThe, nhieuDong ? CoreCols.GetString("Code", row) : null, dongDaDung)
+                    : -1;
+                if (dong >= 0)
+                {
+                    dongDaDung.Add(GetDongDuLieu(dong));
+                    TangSoLuong(dong, MyDblSL);
                 }
                 else
                 {
@@ -106,7 +100,6 @@
                     CoreCols.SetValue("TienCK", newRow, 0);
                     CoreCols.SetValue("STCK", newRow, 0);
                     CoreCols.SetValue("KhuyenMai", newRow, 0);
-                    double MyDblSL = is_sl * CoreCols.GetDouble("SL", row);
                     CoreCols.SetValue("SoLuong", newRow, (object)MyDblSL);
                     double dGiaBanLe = CoreCols.GetDouble("GiaBanLe", row);
                     CoreCols.SetValue("GiaBan", newRow, dGiaBanLe);
@@ -128,6 +121,7 @@
                     CoreCols.SetValue("Field5", newRow, MaGiaBan);
                     CoreCols.SetValue("MaBarCode", newRow, CoreCols.GetString("MaHang2", row));
                     Entity.dtItem.Rows.Add(newRow);
+                    dongDaDung.Add(newRow);
                 }
             }
 
@@ -139,6 +133,51 @@
             txtMaHang1.Focus();
             txtSoLuong1.Text = "1";
             g.AfterFormat();
+        }
+
+        /// <summary>
+        /// Returns the index of the first row of g that holds maBienThe and is not in dongDaDung,
+        /// or -1 when there is none. MaHang is compared only when maHang is not null.
+        /// </summary>
+        private int FindDongHang(string maBienThe, string maHang, List<DataRow> dongDaDung)
+        {
+            for (int j = g.Rows.Fixed; j < g.Rows.Count; j++)
+            {
+                if (g[j, "MaBienThe"] == null || !g[j, "MaBienThe"].ToString().Equals(maBienThe, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                DataRow duLieu = GetDongDuLieu(j);
+                if (dongDaDung.Contains(duLieu))
+                {
+                    continue;
+                }
+
+                if (maHang != null && !CoreCols.GetString("MaHang", duLieu).Equals(maHang, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                return j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The Entity.dtItem row behind row j of g. It stays valid when the grid reorders its rows.
+        /// </summary>
+        private DataRow GetDongDuLieu(int j) => (g.Rows[j].DataSource as DataRowView)?.Row;
+
+        /// <summary>
+        /// Raises SoLuong of row j by soLuong, e.g. 2 raised by 5 becomes 7, and then re-evaluates
+        /// TienHang and ThanhTien.
+        /// </summary>
+        private void TangSoLuong(int j, double soLuong)
+        {
+            C1.Win.C1FlexGrid.Row dong = g.Rows[j];
+            g.SetValue(j, "SoLuong", CoreCols.GetDouble("SoLuong", g, j) + soLuong);
+            g.Eval(dong, "TienHang");
+            g.Eval(dong, "ThanhTien");
         }
 
         /// <summary>
